The unit action button loses track of how it was set up. Hiding and showing it again brings back parts that were switched off on purpose, such as the AP display, a finished cooldown's "0", or the icon slice a ratio had hidden. Setting icon colour, ratio or type before the button has started fails or is silently dropped. A button hidden in mid-press also leaves its press panel open. The button should keep the look its owner last asked for, whenever it was asked, and close its panel when hidden. Existing callers must work unchanged.

The root of the problem is that the button treats each setup call as a one-off push into its sprites and remembers nothing. That works only if every call lands after Start and nothing later disturbs the sprites. Both assumptions are weak, because Show disturbs them itself and because an object that sits inactive in the scene gets no Start until something activates it.

Take Show first. It calls Util.SetActiveRecursivelySafe on the button's own object, which by its name activates the whole hierarchy when passed true. ShowAP, ShowCooldown and SetupIconRatio all work by deactivating individual children. So a hide followed by a show probably wipes out every one of those decisions, and the owner has to repeat all its setup calls after each Show( true ) to get the right picture back.

The cooldown gives the clearest example. ShowCooldown( 0 ) deactivates the text, because v > 0 is false, and then still sets the text to "0". If the owner now calls Show( false ) and Show( true ), the text is activated with the rest and the player sees a "0" on a skill that is ready. With the new behaviour the button records that the cooldown is not shown, and Show( true ) deactivates the text again straight after activating the hierarchy. With ShowCooldown( 2 ) the recorded value is true, so the "2" comes back as it does today.

This is not a rare path. The unit actions UI calls Show on the ally and enemy buttons depending on whether there is such a unit, so going from hidden to shown is part of ordinary use there. Asking each owner to redo the setup in the right order would put knowledge about the button's children into the wrong place.

The second half is timing. The gray icons are made in Start, yet SetupIconColor reads iconGray.color and SetupIconRatio reads iconGray.gameObject without condition. Before Start those calls fail on a missing gray icon. SetupType is quieter: button has not been fetched yet, so the UIStateToggleBtn test is false and the requested type simply disappears. The caller gets no hint that it asked too early.

I want one answer to both halves: the button records the requested look, and separate apply steps put it on the sprites. A public setup call stores its values and applies them at once if it can. Start marks the button as started and applies whatever is already stored. Show( true ) repeats only the part that concerns which children are active, since I expect textures, colours and truncation to survive deactivation.

Two alternatives are suggested by the code. One is to make Show activate only the root object and leave the children alone, but the recursive helper is presumably there for a reason, and prefabs whose children start inactive would then stay dark. The other is to run the gray-copy creation on demand from every setup method. That would clone an icon at whatever moment the first call happens to come, and Start would need to know that it has already been done. Recording is less intrusive.

Never requested has to stay distinct from requested as off. If nobody has called ShowAP, Show( true ) must leave the AP parts as the hierarchy activation left them, because some buttons may rely on the scene setup alone. Nullable values for colour, ratio, AP and cooldown express that directly. For the icon descriptions I use a small enum with None, Single and WithBack instead, because it also says which of the two SetupIcon overloads came last and does not depend on whether IgIconDesc can be null.

The ratio keeps its exact bounds: colour parts are active above 0.01 and gray parts below 0.99. With 0.3 both are active, the colour icon is truncated to 0.3 and the gray one with 0.7, before and after. With 1.0 the gray icon is deactivated; today a later Show( true ) activates it again, while the new code deactivates it once more. With 0.3 requested before Start, the present code fails on iconGray, and the new code keeps the number and applies it when Start finishes.

The order of application in Start matters a little. Icons go first, then colour, then ratio, then type, so that a colour or a truncation lands on sprites which already carry their final picture. Alpha is still taken from each icon at the moment the colour is applied, so fading done elsewhere is respected as it is now. One visible consequence is that SetupIcon called before Start no longer touches the colour icon immediately; it waits until the button has started and then sets colour and gray together.

The press panel belongs to the same gap. The input handler brings it in on press and stops it on release, bump or outgoing drag, but a button hidden between press and release probably never receives any of these. Show( false ) already resets the gesture helper for this very reason, and the panel deserves the same care. I keep a reference to the panel that was actually brought in rather than a plain flag, so that a panel field reassigned in the meantime does not lead to stopping the wrong one. The stop comes before deactivation, in case the panel sits under the button, and a button hidden without a press leaves its panel alone.

Existing callers need no change. All public methods keep their signatures, and after Start each setup call makes the same sprite calls with the same values; only for the ratio are the activity switches grouped ahead of the truncations. A button without a cooldown text still returns early and records nothing. An empty type still becomes "Normal", and buttons that are not state toggles still ignore the type. Three-icon setup still needs a back icon on the button; if it is missing, a request made early now fails in Start instead of at the call.

One thing has to be checked in a real scene. Start may now push an icon, a truncation and a toggle state into controls whose own Start has not run yet, depending on script order. The gray copies are covered if they are started when they are made, but the normal icon and the toggle button could in principle reset themselves afterwards. Previously such early requests failed or were lost, so this is hardly worse, but it is the first place to look if a type set early does not stick.

Tests should pin the round trip: ShowAP( false ), ShowCooldown( 0 ) and SetupIconRatio( 1.0f ), then Show( false ) and Show( true ), and the AP parts, cooldown text and gray icon are still inactive. A second case makes colour, ratio and type requests before Start and expects the same result as making them after it. A third leaves everything unrequested and checks that Show( true ) activates all parts. The last presses, hides the button and expects the panel to be stopped exactly once, with no stop at all when there was no press.

@@ -24,6 +24,26 @@
 	// extended input handler
 	readonly IgActionButtonInputHelper inputHelper = new IgActionButtonInputHelper();
 
+	// which SetupIcon overload was called last
+	enum IconSetup { None, Single, WithBack }
+
+	// The look requested by the owner. It is recorded because it can arrive before Start made the
+	// gray icons, and because Show activates the whole hierarchy, including parts hidden on
+	// purpose. None or null means never requested, the scene setup is left alone then.
+	IconSetup iconSetup = IconSetup.None;
+	IgIconDesc iconDesc, iconBackDesc, iconBackGrayDesc;
+	Color? iconColor;
+	float? iconRatio;
+	bool? apShown;
+	bool? cooldownShown;
+	string toggleType;
+
+	// set by Start when the gray icons exist
+	bool started;
+
+	// the press panel brought in by this button and not stopped yet
+	UIPanel shownPressPanel;
+
 
 	public Vector2 size
 	{
@@ -44,6 +64,13 @@
 		// twice.
 		button.NotDetargetOnLockInputImpl( true );
 		button.AddInputDelegate( InputHandler );
+
+		// Requests made before this point were only recorded, now all the sprites are there.
+		started = true;
+		ApplyIcon();
+		ApplyIconColor();
+		ApplyIconRatio();
+		ApplyType();
 	}
 
 	Sprite CreateGrayCopy( Sprite sp )
@@ -60,7 +87,22 @@
 
 	public void Show( bool _show )
 	{
+		// A button hidden while pressed may never get a release, so its panel is stopped here.
+		if (!_show && shownPressPanel != null)
+		{
+			shownPressPanel.StopSafeTransition();
+			shownPressPanel = null;
+		}
+
 		Util.SetActiveRecursivelySafe( gameObject, _show );
+
+		// The call above activates all the children, so hide again those which should not be seen.
+		if (_show)
+		{
+			ApplyIconsActive();
+			ApplyAPActive();
+			ApplyCooldownActive();
+		}
 
 		// Pending tap state is dropped on hide so a half-finished gesture does not fire when the
 		// button shows again.
@@ -104,6 +146,7 @@
 			{
 				// don't forget we need ANIMATION component on panel in order to bring it in/out
 				pressPanelTransition.BringIn();
+				shownPressPanel = pressPanelTransition;
 			}
 		}
 
@@ -115,7 +158,10 @@
 			// in both cases this button never gets release event and bump event
 			// therefore we have to stop the transition by hand
 			if (_ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || _ptr.evt == POINTER_INFO.INPUT_EVENT.BUMP || _ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG_OUTGOING)
+			{
 				pressPanelTransition.StopSafeTransition();
+				shownPressPanel = null;
+			}
 		}
 
 		// The helper runs after the panel handling, so gestures see the same events unchanged.
@@ -129,70 +175,127 @@
 
 	public void SetupIcon( IgIconDesc _desc )
 	{
-		IgIconsTools.SetupIcon( icon, _desc );
-		IgIconsTools.SetupGrayscaleIcon( iconGray, _desc );
-
-		// A single-icon setup hides the back so one left from an earlier three-icon setup does not
-		// remain.
-		if (iconBack != null)
-		{
+		iconSetup = IconSetup.Single;
+		iconDesc = _desc;
+		ApplyIcon();
+	}
+
+	public void SetupIconColor( Color color )
+	{
+		iconColor = color;
+		ApplyIconColor();
+	}
+
+	public void SetupIcon( IgIconDesc _icon, IgIconDesc _back, IgIconDesc _backGray )
+	{
+		iconSetup = IconSetup.WithBack;
+		iconDesc = _icon;
+		iconBackDesc = _back;
+		iconBackGrayDesc = _backGray;
+		ApplyIcon();
+	}
+
+	void ApplyIcon()
+	{
+		if (!started || iconSetup == IconSetup.None)
+			return;
+
+		IgIconsTools.SetupIcon( icon, iconDesc );
+		IgIconsTools.SetupGrayscaleIcon( iconGray, iconDesc );
+
+		if (iconSetup == IconSetup.WithBack)
+		{
+			iconBack.SetRenderableRecursively( true );
+			iconBackGray.SetRenderableRecursively( true );
+
+			IgIconsTools.SetupIcon( iconBack, iconBackDesc );
+			IgIconsTools.SetupGrayscaleIcon( iconBackGray, iconBackGrayDesc );
+		}
+		else if (iconBack != null)
+		{
+			// A single-icon setup hides the back so one left from an earlier three-icon setup does
+			// not remain.
 			iconBack.SetRenderableRecursively( false );
 			if (iconBackGray != null)
 				iconBackGray.SetRenderableRecursively( false );
 		}
 	}
 
-	public void SetupIconColor( Color color )
-	{
+	void ApplyIconColor()
+	{
+		if (!started || !iconColor.HasValue)
+			return;
+
 		// Alpha is kept per icon so fading done elsewhere survives a colour change.
-		Color c = color;
+		Color c = iconColor.Value;
 		c.a = icon.color.a;
 		icon.SetColor( c );
 
-		c = color;
+		c = iconColor.Value;
 		c.a = iconGray.color.a;
 		iconGray.SetColor( c );
 	}
 
-	public void SetupIcon( IgIconDesc _icon, IgIconDesc _back, IgIconDesc _backGray )
-	{
-		IgIconsTools.SetupIcon( icon, _icon );
-		IgIconsTools.SetupGrayscaleIcon( iconGray, _icon );
-
-		iconBack.SetRenderableRecursively( true );
-		iconBackGray.SetRenderableRecursively( true );
-
-		IgIconsTools.SetupIcon( iconBack, _back );
-		IgIconsTools.SetupGrayscaleIcon( iconBackGray, _backGray );
-	}
-
 	public void SetupIconRatio( float _ratio )
 	{
+		iconRatio = _ratio;
+		ApplyIconRatio();
+	}
+
+	void ApplyIconRatio()
+	{
+		if (!started || !iconRatio.HasValue)
+			return;
+
+		ApplyIconsActive();
+
+		// A ratio of 0.3 keeps 30% of the colour icon and truncates 70% of the gray one.
+		float ratio = iconRatio.Value;
+		icon.TruncateTop( ratio );
+		iconGray.TruncateBottom( 1.0f - ratio );
+
+		if (iconBack != null)
+		{
+			// Needs iconBackGray, which only exists when iconBack was set at Start.
+			iconBack.TruncateTop( ratio );
+			iconBackGray.TruncateBottom( 1.0f - ratio );
+		}
+	}
+
+	void ApplyIconsActive()
+	{
+		if (!started || !iconRatio.HasValue)
+			return;
+
 		// Near 0 or 1 the thin slice is hidden outright; between those both icons show, colour
-		// above and gray below. A ratio of 0.3 keeps 30% of the colour icon and truncates 70% of
-		// the gray one.
-		Util.SetActiveSafe( icon.gameObject, _ratio > 0.01f );
-		icon.TruncateTop( _ratio );
-
-		Util.SetActiveSafe( iconGray.gameObject, _ratio < 0.99f );
-		iconGray.TruncateBottom( 1.0f - _ratio );
+		// above and gray below.
+		bool showColor = iconRatio.Value > 0.01f;
+		bool showGray = iconRatio.Value < 0.99f;
+
+		Util.SetActiveSafe( icon.gameObject, showColor );
+		Util.SetActiveSafe( iconGray.gameObject, showGray );
 
 		if (iconBack != null)
 		{
 			// hide back-icons if there is no icon
-			Util.SetActiveSafe( iconBack.gameObject, _ratio > 0.01f );
-			iconBack.TruncateTop( _ratio );
-
-			// Needs iconBackGray, which only exists when iconBack was set at Start.
-			Util.SetActiveSafe( iconBackGray.gameObject, _ratio < 0.99f );
-			iconBackGray.TruncateBottom( 1.0f - _ratio );
+			Util.SetActiveSafe( iconBack.gameObject, showColor );
+			Util.SetActiveSafe( iconBackGray.gameObject, showGray );
 		}
 	}
 
 	public void ShowAP( bool _show )
 	{
-		ap.SetActiveRecursivelySafe( _show );
-		apBack.SetActiveRecursivelySafe( _show );
+		apShown = _show;
+		ApplyAPActive();
+	}
+
+	void ApplyAPActive()
+	{
+		if (!apShown.HasValue)
+			return;
+
+		ap.SetActiveRecursivelySafe( apShown.Value );
+		apBack.SetActiveRecursivelySafe( apShown.Value );
 	}
 
 	public void ShowCooldown( int v )
@@ -201,8 +304,16 @@
 		if (cooldown == null)   // handle special case in Incursion
 			return;
 
-		cooldown.SetActiveRecursivelySafe( v > 0 );
+		cooldownShown = v > 0;
+		ApplyCooldownActive();
 		cooldown.Text = v.ToString();
+	}
+
+	void ApplyCooldownActive()
+	{
+		// never recorded for a button without a cooldown text
+		if (cooldownShown.HasValue)
+			cooldown.SetActiveRecursivelySafe( cooldownShown.Value );
 	}
 
 	public void SetupAP( bool _show, int _ap, bool _gray )
@@ -229,15 +340,19 @@
 
 	public void SetupType( string type )
 	{
-		if (button is UIStateToggleBtn)
-		{
-			// An empty type falls back to the "Normal" toggle state; buttons that are not state
-			// toggles ignore the type.
-			if (string.IsNullOrEmpty( type ))
-				type = "Normal";
-
+		// An empty type falls back to the "Normal" toggle state.
+		toggleType = string.IsNullOrEmpty( type ) ? "Normal" : type;
+		ApplyType();
+	}
+
+	void ApplyType()
+	{
+		// Buttons that are not state toggles ignore the type. Before Start there is no button yet,
+		// the type waits until then.
+		if (toggleType != null && button is UIStateToggleBtn)
+		{
 			var b = (UIStateToggleBtn)button;
-			b.SetToggleState( type );
+			b.SetToggleState( toggleType );
 		}
 	}
 }
